A ChuyenPhong instance cannot be reused once anything has been edited. Its change flag, once raised, stays raised for the life of the object. Callers that load a record, save it and keep working on it therefore cannot tell whether it has been edited again. They also have no way to throw edits away. The entity should let a caller mark its current values as the new baseline, which clears IsChanged. It should also let a caller return every tracked field to the last baseline. Chidinhcls stays outside change tracking as it is today.

Today every setter except Chidinhcls does `isChanged |= field != value` and then stores the value. The flag only has a getter, and nothing in the class writes false to it. The header comment and the comment on IsChanged both say so: a raised flag cannot be cleared. In practice, a caller that fills an instance from storage through the setters ends up with IsChanged true straight away. That happens because the constructor seeds the strings with "" and any real value differs from it. After that the flag says nothing useful for the rest of the object's life.

I want two entry points that finish the change-tracking story this class has already started. The first accepts the current state: it clears the flag and treats the present values as the reference point. The second rejects pending edits: it puts the tracked fields back to that reference point and clears the flag. I name them AcceptChanges and RejectChanges, after the familiar data-row vocabulary. That way callers will probably recognise the pair without extra documentation.

Clearing the flag alone is a one-line method. Rejecting edits, though, needs the old values, and the class keeps none. I considered giving each property a private "original" twin field. That would double the field list and mean touching every setter. Instead I keep one snapshot object of the same type, made with MemberwiseClone. That call is available inside the class because it is protected on object. It copies all 24 value and string fields in one go, and the setters need no change at all. Strings are immutable and the rest are value types (float, double, decimal, DateTime?), so a shallow copy is a full copy for every tracked field.

The snapshot is private and set up by a small helper. The helper clones this object and then nulls the clone's own `original` reference. Without that step, each snapshot would keep a pointer to the snapshot before it. Every AcceptChanges would then lengthen a chain of dead copies that can never be collected. The helper runs at the end of the constructor, so there is always a baseline, namely the constructor's defaults. It runs again inside AcceptChanges. Because of that, RejectChanges never has to deal with a missing snapshot.

RejectChanges copies the 24 fields back one by one, from mabn through hb. It then sets isChanged to false. It writes the fields directly rather than going through the setters. The setters would raise the flag again for every field that differs, and the flag has to end up false anyway. Direct writes also keep the float NaN quirk out of this path. The Mach comment notes that assigning NaN over NaN raises the flag, but a plain field copy never compares anything. The snapshot itself stays as it is, so calling RejectChanges twice in a row is harmless, and so is calling it on an unchanged object.

Chidinhcls is the deliberate exception. Its comment already says it sits outside change tracking. Restoring it would also be misleading: the snapshot shares the same Hashtable reference, so any entries added to the table would still show up after a "restore". I leave chidinhcls untouched in RejectChanges and extend its comment to say so. A caller who replaces or fills the table keeps that table through both new calls.

Several comments become false and need mending. The header says the flag "stays raised for the life of the instance". The IsChanged summary says nothing writes false and a raised flag cannot be cleared. Both now have to say that the flag stays raised until one of the two calls resets it. The constructor summary gains a sentence that its values form the first baseline. The isChanged field comment still holds, because the constructor still never assigns the flag. The snapshot helper leaves it alone too, so the field starts false as before.

Here is a concrete example. Take a new instance and set Mabn to "BN01". Today IsChanged becomes true and stays true whatever happens next. Setting Mabn back to "" even leaves it true, because of the `|=`. With the new lines, a call to AcceptChanges makes IsChanged false and records "BN01" as the baseline. Setting Mabn to "BN01" again compares equal and leaves the flag false. Setting it to "BN02" raises the flag, and RejectChanges then brings Mabn back to "BN01" with IsChanged false.

A second example uses the numeric fields. Set Sott to 3 and Cannang to float.NaN on a fresh instance, then call RejectChanges without accepting first. Both return to the constructor defaults of 0, and IsChanged is false. Today there is no way back to those zeros except building a new object. If Huyetap had been set to "120/80", it returns to null, because the constructor leaves huyetap, fio2 and hb null. The unchanged getter then returns that null as before.

Nothing existing changes for current callers. The getters, the setters, the constructor's initial values and the behaviour of IsChanged before either new call are all as they were. The only visible extra cost is one additional object allocated per construction for the snapshot, plus one per AcceptChanges. For a plain record holder of this size I consider that acceptable. It is cheaper than tracking per-field originals in every setter.

The class implements IEntity. That interface probably declares neither method, and I leave it alone. Adding members to it would force every sibling entity to implement them, which is outside this task. Callers that hold a ChuyenPhong directly can use the new calls. Whether any persistence code wants them through the interface still has to be checked, and that would be a separate step.

Tests should pin down five things. IsChanged is false after AcceptChanges, and stays false when an already-accepted value is assigned again. RejectChanges restores each of the 24 fields, including Ngaychuyen to null and a NaN float back to 0, and leaves IsChanged false. Repeated RejectChanges calls give the same result. A Hashtable assigned to Chidinhcls is the same instance before and after RejectChanges. Snapshots do not chain: after several AcceptChanges calls, a RejectChanges returns only to the most recent baseline.

@@ -1,8 +1,9 @@
 /*
  * Holds one ChuyenPhong record as typed fields and sets a change flag when a setter is given a
  * different value. Every setter except Chidinhcls ORs the comparison result into isChanged. The
- * flag is exposed only through a read-only IsChanged, so once raised it stays raised for the life
- * of the instance. Most string getters trim trailing whitespace and map null to an empty string,
+ * flag is exposed only through a read-only IsChanged and stays raised until AcceptChanges takes
+ * the current values as the new baseline, or RejectChanges restores the last baseline. Most
+ * string getters trim trailing whitespace and map null to an empty string,
  * but Huyetap, Fio2 and Hb return the field as stored.
  */
 using System;
@@ -41,10 +42,15 @@
         private String fio2;
         private String hb;
         private Hashtable chidinhcls;
-
-        /// <summary>
-        /// There is no setter, and nothing else in this class writes false, so a raised flag cannot
-        /// be cleared.
+        /// <summary>
+        /// Copy of the field values at the last baseline (construction or AcceptChanges), used by
+        /// RejectChanges. Its own snapshot reference is always null so copies do not chain.
+        /// </summary>
+        private ChuyenPhong original;
+
+        /// <summary>
+        /// There is no setter; only AcceptChanges and RejectChanges write false, so a raised flag
+        /// stays raised until one of them is called.
         /// </summary>
         public bool IsChanged
         {
@@ -177,7 +183,8 @@
             set { isChanged |= nhietdo != value; nhietdo = value; }
         }
         /// <summary>
-        /// Outside change tracking. Replacing or filling the table does not touch isChanged.
+        /// Outside change tracking. Replacing or filling the table does not touch isChanged, and
+        /// RejectChanges does not restore it.
         /// </summary>
         public Hashtable Chidinhcls
         {
@@ -187,7 +194,8 @@
 
         /// <summary>
         /// Only the string fields with trimming getters get empty strings here. huyetap, fio2 and
-        /// hb stay null, the numbers stay 0, and ngaychuyen is explicitly null.
+        /// hb stay null, the numbers stay 0, and ngaychuyen is explicitly null. These values are the
+        /// first baseline for RejectChanges.
         /// </summary>
         public ChuyenPhong()
         {
@@ -203,6 +211,55 @@
             this.tenmay = "";
             this.thangkt = "";
             this.namkt = "";
+            TakeSnapshot();
+        }
+
+        /// <summary>
+        /// Takes the current values as the new baseline and clears IsChanged.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            isChanged = false;
+            TakeSnapshot();
+        }
+
+        /// <summary>
+        /// Restores every tracked field to the last baseline and clears IsChanged. Chidinhcls is
+        /// left as it is.
+        /// </summary>
+        public void RejectChanges()
+        {
+            mabn = original.mabn;
+            makb = original.makb;
+            maba = original.maba;
+            ngaychuyen = original.ngaychuyen;
+            madvc = original.madvc;
+            mapc = original.mapc;
+            madvn = original.madvn;
+            mapn = original.mapn;
+            taikhoan = original.taikhoan;
+            tenmay = original.tenmay;
+            thangkt = original.thangkt;
+            namkt = original.namkt;
+            sott = original.sott;
+            dakham = original.dakham;
+            chieucao = original.chieucao;
+            vongdau = original.vongdau;
+            vongnguc = original.vongnguc;
+            cannang = original.cannang;
+            nhietdo = original.nhietdo;
+            huyetap = original.huyetap;
+            mach = original.mach;
+            nhiptho = original.nhiptho;
+            fio2 = original.fio2;
+            hb = original.hb;
+            isChanged = false;
+        }
+
+        private void TakeSnapshot()
+        {
+            original = (ChuyenPhong)this.MemberwiseClone();
+            original.original = null;
         }
     }
 }
